Several of the job tests promise more than they check. The mission-complete test says the reward is paid once, but it stops looking right after the first payout. Pausing is only exercised in one level. The enemy bar is checked at a single count, the old mission select at three counts, and the new one at two. Restart is sent before the pause has fully set in, and the game-over case never looks at the radar. These tests should pin down those promises across the counts and levels the scenes already offer, so that regressions show up.

The test class drives the game's scripts through the scenes that Host.Build makes, and most of its facts check one case of a rule that the game applies more widely. Reading the tests against their own names, the clearest gap is in LastEnemyGonePaysOnceAndUnlocksTheNextMission. After DestroyEnemies it checks the five cash texts and the unlock count. It then runs a further half second and checks that the saved cash equals the total, and there it stops. Nothing confirms that the payout happens only once.

Take the GamePlay1n row with a reward of 6500. The total is 1000 + 500 − 300 + 6500 = 7700. If the completion logic ran again on a later frame and added to the saved cash a second time, the saved value would move past 7700. The present lines would still pass, because the last assertion is made straight after the read-back. So I run a longer stretch afterwards and assert that the saved cash is still the total, the unlock count is still unlockedAfter, and LevelPause().MissionRewardCash still holds the reward read earlier. A reward that was rolled again would break the texts the player has already seen.

I deliberately do not assert on TotalCashText after the read-back. The comment says the new total is read back from the prefs at that point, and a display that refreshes its previous-cash figure from the prefs could rightly change the shown total. The saved values are what "pays once" is about. SavedCashIsFlooredAtZero gets the same later check on its saved 0, so a repeated run of the completion code cannot lift the floored cash either.

Pausing has only one level under test, GamePlay1n. Other facts show that GamePlay1 and GamePlay5n carry the same pieces: a Canvas with Pause, a Player with RadarSystem1 and AmmoUsedCost, and a TopBar in GamePlay1. I add a theory over those three levels. Each case starts unpaused, presses Escape, waits the half second the existing test waits, and asserts all five parts of AssertPaused. It then waits two more seconds and asserts the pause still holds and the level has not changed. Escape undoes the pause. A second pause is then undone by the Resume message. I leave GamePlay2n out because no fact yet shows a Player with a radar there, and the test must not rest on a guess.

The existing pause test keeps its double Escape at the start. That sequence is about a quick second press, and the new theory does not replace it. The theory uses only the single-press-then-wait form that the existing test already relies on later, where one Escape and a half second are enough for a pause that Resume then undoes.

MenuRestartAndNextLoadTheirLevels sends Restart one frame after Escape. Because the pause only shows its full state after a wait, that frame may come before time and audio are stopped. In that case the assertion that audio is not paused after Restart proves little. I insert the same half-second wait and an AssertPaused(true) before Restart. After Restart the rebuilt level must then be fully running, so I add AssertPaused(false) next to the existing checks. The destroyed Enemy1 check stays as it is, which shows the scene was rebuilt. The Menu step gets the same AssertPaused(true) before the message, so the existing assertion that Menu restores time scale 1 is made from a real pause. I also add a check that audio is no longer paused after Menu. A store scene reached from a paused level would otherwise stay silent. This is the one new expectation that goes beyond what the file already asserts, and it follows the Restart check beside it.

GameOverShowsItsDialogAndEscapeNoLongerPauses checks the dialog, the tip and the hidden top bar. RadarIsOffWhileItsDialogIsUp shows that the radar follows the GameOverDialog's active state through OnEnable and OnDisable. So a game over sent by message must also leave the radar off, and I assert that. After the Escape and the half second, I also assert that the dialog is still shown and the radar still off. Escape must not disturb the game-over state any more than it may pause.

The enemy bar test sets MissionCompleteControllernew.Renem to 2 and checks "2/3" and a scale of about 0.6667. It becomes a theory over 3, 2 and 1 remaining. With 3 the text is "3/3" and the x scale is 1. With 1 the text is "1/3" and the scale is about 0.3333. I keep 0 out, because an empty field is the mission-complete trigger and would pull in the payout. The method keeps its name, and the comment about four decimals is rewritten to cover all three values.

The old mission select theory covers counts 1, 3 and 5. Its own comment states the rule: Lock N is gone once the count reaches N. Three rows only fit that rule loosely, so I add 0, 2 and 4. With 0 nothing is unlocked past the first, so all three locks stay. With 2 Lock2 goes while Lock3 and Lock4 stay. With 4 all three go, the same as 5. With these rows each boundary is pinned, and the comment is rewritten from "the cases fit" to state the rule the rows now check.

OldSelectShowsTheLoadRisingAfterALockedPress checks that a locked press leaves the loading text empty, but only for the single frame of Send. A locked press that started a slow load would pass. After that press I run a full second and assert that the text is still empty, the bar's scale is still the (0, 0.5, 1) the test set, and the loaded level is still Missions. The later GamePlay1 press runs as before, so the 25% and 50% steps and the final load are unchanged.

On the new mission select, the focus rule is checked at an unset count and at 4. I add a theory for counts 1 to 4, the markers the scenes are known to have. Each case asserts focus on that marker, the Unlocked sprite, and that the pointer reaches the marker's x within two decimals after three seconds. Halving the gap for 30 frames leaves nothing at that precision whatever the start. The original fact stays.

TappingAMarkerShowsWhetherItIsUnlocked checks the sprite after tapping 2 but not the focus. I add AssertFocus("2"), then go back to 3 and expect Locked again, then tap 1 and expect Unlocked with focus on 1. Now the sprite is shown to follow each tap, not only the first change. PlayLoadsTheCutsceneOfAnUnlockedMissionOnly also gets a longer wait after the locked play, so a load queued for later cannot slip through.

No helper changes and no existing assertion is dropped or loosened. Every new call uses Load, Send, Escape, Find, Text, PlaySprite, LevelPause, RadarOn, AssertFocus, AssertPaused and Host.Run as the file already uses them, so no new import is needed.

@@ -89,6 +89,22 @@
 		Assert.Equal(Find("4").transform.position.x, Find("Pointer").transform.position.x, 2);
 	}
 
+	[Theory]
+	[InlineData(1, "1")]
+	[InlineData(2, "2")]
+	[InlineData(3, "3")]
+	[InlineData(4, "4")]
+	public void MissionSelectFocusesEachUnlockedCount(int unlocked, string marker)
+	{
+		PlayerPrefs.SetInt("Unlockedmissions", unlocked);
+		Load("MissionNew");
+		AssertFocus(marker);
+		Assert.Equal("Unlocked", PlaySprite());
+		// However far the marker lies, 30 frames of halving leave no gap at two decimals.
+		Host.Run(3);
+		Assert.Equal(Find(marker).transform.position.x, Find("Pointer").transform.position.x, 2);
+	}
+
 	[Fact]
 	public void TappingAMarkerShowsWhetherItIsUnlocked()
 	{
@@ -99,6 +115,14 @@
 		AssertFocus("3");
 		Assert.Equal("Locked", PlaySprite());
 		Send("2", "OnMouseDown");
+		AssertFocus("2");
+		Assert.Equal("Unlocked", PlaySprite());
+		// Going back to the locked marker must flip the sprite again, and marker 1 is unlocked too.
+		Send("3", "OnMouseDown");
+		AssertFocus("3");
+		Assert.Equal("Locked", PlaySprite());
+		Send("1", "OnMouseDown");
+		AssertFocus("1");
 		Assert.Equal("Unlocked", PlaySprite());
 	}
 
@@ -109,6 +133,9 @@
 		Load("MissionNew");
 		Send("3", "OnMouseDown");
 		Send("3", "load");
+		Assert.Equal("MissionNew", Application.loadedLevelName);
+		// A locked play must not queue a load for later either.
+		Host.Run(1);
 		Assert.Equal("MissionNew", Application.loadedLevelName);
 		Send("2", "OnMouseDown");
 		Send("2", "load");
@@ -130,15 +157,18 @@
 	}
 
 	[Theory]
+	[InlineData(0, true, true, true)]
 	[InlineData(1, true, true, true)]
+	[InlineData(2, false, true, true)]
 	[InlineData(3, false, false, true)]
+	[InlineData(4, false, false, false)]
 	[InlineData(5, false, false, false)]
 	public void OldSelectHidesTheLocksOfUnlockedMissions(int unlocked, bool lock2, bool lock3, bool lock4)
 	{
 		PlayerPrefs.SetInt("Unlockedmissions", unlocked);
 		Load("Missions");
-		// The cases fit Lock N being gone once the count reaches N: 1 keeps all three, 3 keeps
-		// only Lock4, and 5 keeps none.
+		// Lock N is gone exactly when the count reaches N: 0 and 1 keep all three, 2 keeps Lock3
+		// and Lock4, 3 keeps only Lock4, and 4 and 5 keep none.
 		Assert.Equal(new[] { lock2, lock3, lock4 }, new[] { Find("Lock2") != null, Find("Lock3") != null, Find("Lock4") != null });
 	}
 
@@ -151,6 +181,11 @@
 		bar.localScale = new Vector3(0, 0.5f, 1);
 		Send("Missions", "LoadLevel", "scene2");
 		Assert.Equal("", Text("Loadingtext"));
+		// A locked press starts nothing, so later frames neither fill the bar nor leave the scene.
+		Host.Run(1);
+		Assert.Equal("", Text("Loadingtext"));
+		Assert.Equal(new Vector3(0, 0.5f, 1), bar.localScale);
+		Assert.Equal("Missions", Application.loadedLevelName);
 		Send("Missions", "LoadLevel", "GamePlay1");
 		// Send's frame raised the new load to 0.25, so the text and the x scale show a quarter.
 		Assert.Equal("25%", Text("Loadingtext"));
@@ -190,6 +225,30 @@
 		AssertPaused(false);
 	}
 
+	[Theory]
+	[InlineData("GamePlay1")]
+	[InlineData("GamePlay1n")]
+	[InlineData("GamePlay5n")]
+	public void EveryLevelPausesAndResumesTheSameWay(string level)
+	{
+		Load(level);
+		AssertPaused(false);
+		Escape();
+		Host.Run(0.5f);
+		AssertPaused(true);
+		// A pause must hold however long it is left, and it must not leave the level.
+		Host.Run(2);
+		AssertPaused(true);
+		Assert.Equal(level, Application.loadedLevelName);
+		Escape();
+		AssertPaused(false);
+		Escape();
+		Host.Run(0.5f);
+		Send("Canvas", "Resume");
+		AssertPaused(false);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	/// <summary>
 	/// A pause counts only if all five agree: menu shown, top bar hidden, radar off, audio paused
 	/// and time scale 0.
@@ -209,16 +268,22 @@
 		Load("GamePlay1");
 		Escape();
 		Host.Run(0.5f);
+		AssertPaused(true);
 		Send("Canvas", "Menu");
 		Assert.Equal("storeScene2", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
 		Load("GamePlay1");
-		// Restart must rebuild the whole scene, so the destroyed enemy is back afterwards.
+		// Restart must rebuild the whole scene, so the destroyed enemy is back afterwards. It is
+		// sent from a full pause, so the rebuilt level must also be fully running again.
 		Object.Destroy(Find("Enemy1"));
 		Escape();
+		Host.Run(0.5f);
+		AssertPaused(true);
 		Send("Canvas", "Restart");
 		Assert.Equal("GamePlay1", Application.loadedLevelName);
 		Assert.False(AudioListener.pause);
+		AssertPaused(false);
 		Assert.NotNull(Find("Enemy1"));
 		// Build makes a Canvas in scene2, scene3 and GamePlay3 as well, so each next in the chain
 		// has a receiver.
@@ -237,10 +302,14 @@
 		Assert.NotNull(Find("GameOverDialog"));
 		Assert.StartsWith("TIP", Text("gameOverTip"));
 		Assert.Null(Find("TopBar"));
+		Assert.False(RadarOn());
 		Escape();
 		Host.Run(0.5f);
 		Assert.Null(Find("PauseMenu"));
 		Assert.Equal(1, Time.timeScale);
+		// Escape leaves the game-over state as it was.
+		Assert.NotNull(Find("GameOverDialog"));
+		Assert.False(RadarOn());
 	}
 
 	static void DestroyEnemies()
@@ -274,6 +343,12 @@
 		// The new total is only read back from the prefs after this further half second.
 		Host.Run(0.5f);
 		Assert.Equal(total, PlayerPrefs.GetInt("cash"));
+		// Paying once means later frames add nothing more: the saved cash, the unlock count and
+		// the reward all stay as they were.
+		Host.Run(2);
+		Assert.Equal(total, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("Unlockedmissions"));
+		Assert.Equal(reward, LevelPause().MissionRewardCash);
 	}
 
 	[Fact]
@@ -286,17 +361,24 @@
 		DestroyEnemies();
 		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
 		Assert.StartsWith("-", Text("TotalCashText"));
-	}
-
-	[Fact]
-	public void EnemyBarShowsTheShareOfEnemiesLeft()
+		// The floor holds on later frames too, with no second payout lifting it.
+		Host.Run(2);
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void EnemyBarShowsTheShareOfEnemiesLeft(int left)
 	{
 		Load("GamePlay2n");
-		MissionCompleteControllernew.Renem = 2;
-		Host.Run(0.1f);
-		Assert.Equal("2/3", Text("EnemyHealthTex"));
-		// The bar's x scale is 2/3, checked to four decimals, about 0.6667.
-		Assert.Equal(2.0 / 3, Find("EnemyHealth").GetComponent<Image>().rectTransform.localScale.x, 4);
+		MissionCompleteControllernew.Renem = left;
+		Host.Run(0.1f);
+		Assert.Equal(left + "/3", Text("EnemyHealthTex"));
+		// The bar's x scale is left/3, checked to four decimals: 1 for a full field, about 0.6667
+		// for 2 and about 0.3333 for 1.
+		Assert.Equal(left / 3.0, Find("EnemyHealth").GetComponent<Image>().rectTransform.localScale.x, 4);
 	}
 
 	[Fact]
